The channel list page takes the default video panel caption once, while it is being constructed, and only starts listening for video mode changes when the left panel is created. If the mode changes in between, the menu caption is built from outdated text. The page also writes the window's menu caption on any folder change, even before it is the left panel or during teardown. The caption should always follow the current default, and the page should set it only while it is the left panel. A folder change that arrives earlier must still show once the panel is created.

The page has three pieces of caption behaviour that do not share one rule. The constructor stores the default video panel caption in _RootCaption, GetCaption hands that stored string to the channel list state's GetFolderCaption, and two separate handlers call IUIMainApi_SetMenuCaption. One handler is a lambda attached to the controller's OnChangeFolder, and the other is OnVideoPanelChanged, attached to the window's ChangedVideoMode. Meanwhile UpdateListCaption, whose name promises exactly this job, has an empty body.

The stale caption comes from the distance between those steps. _RootCaption is read in the constructor, but ChangedVideoMode is subscribed only at the end of AfterCreateLeftPanel. A mode change between the two raises an event this page does not receive, and nothing reads the default again afterwards. From then on both GetCaption and the folder handler work with the old string, until some later ChangedVideoMode event happens to arrive.

Say the default caption is "TV" at construction and becomes "Radio" before AfterCreateLeftPanel runs. Under the present lines _RootCaption remains "TV", so GetCaption passes "TV" to GetFolderCaption, and creating the left panel corrects nothing. With the new behaviour GetCaption asks the window at the moment of the call and passes "Radio". AfterCreateLeftPanel also compares the remembered "TV" with the current "Radio", sees the difference and sets the menu caption once.

The second weakness is about whose caption it is. The lambda is attached in the constructor, right after CreateView, and calls IUIMainApi_SetMenuCaption unconditionally. A folder change raised before the page becomes the left panel therefore writes to the window straight away, probably over the caption of whatever page is still there. BeforeDestroy removes only the ChangedVideoMode handler, so a folder change raised while the controller shuts down would write the caption as well.

I want a single route for every caption the page pushes, and UpdateListCaption is the natural place for it. It has no parameters and returns nothing, which is the shape the folder event already accepts from the lambda, so it can be attached directly. A named method also brings a practical gain: it can be detached in BeforeDestroy, whereas the anonymous lambda leaves nothing to detach with.

For ownership I use a flag that is false at construction, becomes true in AfterCreateLeftPanel and goes back to false in BeforeDestroy. Those two methods already bracket the ChangedVideoMode subscription, so the page gains no new lifecycle rule. The alternative would be to attach the folder handler only in AfterCreateLeftPanel. That keeps early writes off the window, but it also loses the fact that a folder changed. A second flag remembers it, and AfterCreateLeftPanel then pushes the caption.

The position of the ownership switch matters. The controller's AfterCreate runs first in AfterCreateLeftPanel, and it may well raise folder changes of its own while it restores its view. Taking ownership after that call and after the subscription means any number of such changes end in one push. If AfterCreate raises two folder changes, today the window's caption is set twice; afterwards both only mark the caption as pending and it is set once, from the final folder state. With no folder change and an unchanged default, AfterCreateLeftPanel sets nothing, just as it does now.

GetCaption could have refreshed _RootCaption as a side effect, but I reject that. OnVideoPanelChanged relies on the remembered value to decide whether the shown caption is out of date. If somebody merely asks for the caption and does not display it, a refresh there would make the next comparison come out equal and the window would keep its old text. So GetCaption reads the live default and leaves the field alone, while _RootCaption comes to mean the default from which the page last built the window's caption, starting with the value at construction. Only UpdateListCaption moves it forward, and it does so just before setting the caption.

The existing rule for mode changes survives. If the default is "TV" and a mode change leaves it "TV", the comparison is equal and the menu caption is untouched, as today. If it turns into "Radio" while the page is the left panel, the caption is set once and "Radio" is remembered. A folder change that arrives after the default has moved but before the event is handled now uses "Radio" at once, where the present lambda would use "TV" first. The event that follows then finds nothing left to do.

I considered skipping a push whenever the resulting text equals the last text pushed, and decided against it. Other parts of the window can probably set the menu caption too, so the page's memory of its last text says nothing certain about what is on screen. A folder change on the owning page therefore always sets the caption, as it does today. That also suits ChannelListHistoryPageModel and ChannelListUndeletePageModel, which derive from this class and override GetCaption: UpdateListCaption still calls the virtual method, so their own text is what reaches the window.

In BeforeDestroy, order matters again. Both handlers come off and ownership ends before the controller's BeforeDestroy runs, so nothing it raises on the way down can reach the window through this page. If BeforeDestroy is ever called on a page whose left panel was never created, removing a ChangedVideoMode handler that was never attached is harmless in C#, and the folder handler is there to be removed because the constructor attaches it.

There is one dependency to check. A page that receives folder changes but never gets AfterCreateLeftPanel would now hold its caption forever, where today it writes it. The page already needs that call for its mode change subscription, so it probably always happens, but the left panel code should be read to confirm it. The constructor's signature, the public OnVideoPanelChanged and the caption override stay as they are, so LeftMenuPageModelContext can go on constructing the page with a null source. The comments that describe _RootCaption as a cached source for the caption, and the teardown as removing one handler, have to change along with the behaviour.

A test with a fake window should pin down the boundaries rather than the wording. Changing the default from "TV" to "Radio" between construction and AfterCreateLeftPanel should give exactly one caption set, built from "Radio". A folder change before AfterCreateLeftPanel should set nothing at that moment and one caption when it runs. A mode change with the same default should set nothing, a folder change on the live page should set one caption, and a folder change raised during the controller's teardown should set none. A derived page with its own caption text would complete the set, confirming that the override is still what gets shown.

@@ -1,10 +1,12 @@
 /*
  * Shows the channel list as a left-menu page by building a ChannelListModelController in the
  * constructor and forwarding commands, node queries and the view object to it. The menu caption
- * comes from the channel list state's folder caption, based on the default video panel caption
- * cached in _RootCaption. The caption is pushed to the window when the controller reports a folder
- * change, and when a video mode change alters the cached caption. AfterCreateLeftPanel subscribes
- * to the window's ChangedVideoMode and BeforeDestroy unsubscribes, so the two must run as a pair.
+ * comes from the channel list state's folder caption, based on the window's default video panel
+ * caption at the time of asking. The page pushes its caption to the window only while it is the
+ * left panel, that is from AfterCreateLeftPanel until BeforeDestroy. A folder change reported
+ * before that is held and shown by AfterCreateLeftPanel; one reported later is ignored.
+ * AfterCreateLeftPanel also subscribes to the window's ChangedVideoMode and BeforeDestroy
+ * unsubscribes, so the two must run as a pair.
  */
 namespace UIC.LeftMenuPages
 {
@@ -17,9 +19,19 @@
     {
         protected ChListModel.ChannelListModelController _ChannelListModelController;
         /// <summary>
-        /// Cached so OnVideoPanelChanged can tell whether the default caption really changed.
+        /// Default video panel caption the menu caption was last built from, starting with the one
+        /// in force at construction. Used for comparison only; GetCaption reads the live value.
         /// </summary>
         private string _RootCaption;
+        /// <summary>
+        /// True from AfterCreateLeftPanel until BeforeDestroy, while the window's menu caption
+        /// belongs to this page.
+        /// </summary>
+        private bool _IsCaptionOwner;
+        /// <summary>
+        /// Set when the caption changed while the menu caption did not belong to this page.
+        /// </summary>
+        private bool _IsCaptionPending;
 
         public ChannelListPageModel(CreateParams p, bool bBeforeSearch, ChListModel.IChNodesSource source = null) :
             base(new ContextParams(p.State, p.Creator, p.OwnerAppWindow))
@@ -28,12 +40,9 @@
             _RootCaption = OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption();
             _ChannelListModelController = new ChListModel.ChannelListModelController(OwnerAppWindow, source);
             _ChannelListModelController.CreateView(p.Creator);
-            // Changing folder changes the caption text, so the window caption is rebuilt through
-            // GetCaption.
-            _ChannelListModelController.OnChangeFolder += () =>
-               {
-                   OwnerAppWindow.IUIMainApi_SetMenuCaption(this.GetCaption());
-               };
+            // Changing folder changes the caption text. Until the left panel is created the change
+            // is only remembered, see UpdateListCaption.
+            _ChannelListModelController.OnChangeFolder += this.UpdateListCaption;
         }
 
         public override void AfterCreateLeftPanel()
@@ -42,25 +51,31 @@
             // current left panel mode.
             this._ChannelListModelController.AfterCreate(LeftMenuPageModelContext.IsNeedFocusAfterCreate(this.OwnerAppWindow, this.OwnerAppWindow.LeftMenuPanelManager.LeftPanelMode));
             OwnerAppWindow.ChangedVideoMode += this.OnVideoPanelChanged;
+
+            // Taken only now, so that folder changes raised by the controller's AfterCreate end in
+            // a single caption update. A video mode change since the constructor was not reported
+            // to this page, so the default caption is compared here as well.
+            _IsCaptionOwner = true;
+            if (_IsCaptionPending || IsRootCaptionOutdated())
+                UpdateListCaption();
         }
 
 
         public void OnVideoPanelChanged()
         {
-            string s = OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption();
             // A video mode change that keeps the same default caption leaves the menu caption
             // untouched.
-            if (s != _RootCaption)
-            {
-                _RootCaption = s;
-                OwnerAppWindow.IUIMainApi_SetMenuCaption(this.GetCaption());
-            }
+            if (IsRootCaptionOutdated())
+                UpdateListCaption();
         }
 
 
         public override string GetCaption()
         {
-            return OwnerAppWindow.UIChListState.GetFolderCaption(_RootCaption);
+            // Reads the default caption live and leaves _RootCaption alone: asking for the caption
+            // does not mean that it gets shown.
+            string rootCaption = OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption();
+            return OwnerAppWindow.UIChListState.GetFolderCaption(rootCaption);
         }
 
         public override object GetViewObjectForListMode()
@@ -110,15 +125,38 @@
             return EResult.NoClose;
         }
 
+        /// <summary>
+        /// True when the default caption differs from the one the menu caption was last built from.
+        /// </summary>
+        private bool IsRootCaptionOutdated()
+        {
+            return OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption() != _RootCaption;
+        }
+
+        /// <summary>
+        /// The only place that pushes the caption of this page to the window.
+        /// </summary>
         private void UpdateListCaption()
         {
+            if (!_IsCaptionOwner)
+            {
+                _IsCaptionPending = true;
+                return;
+            }
+
+            _IsCaptionPending = false;
+            _RootCaption = OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption();
+            OwnerAppWindow.IUIMainApi_SetMenuCaption(this.GetCaption());
         }
 
         public override void BeforeDestroy()
         {
             // Removes the handler added in AfterCreateLeftPanel; without this the window would
-            // keep calling into this page after it is destroyed.
+            // keep calling into this page after it is destroyed. The folder handler goes before the
+            // controller is torn down, so that teardown cannot change the window caption.
             this.OwnerAppWindow.ChangedVideoMode -= this.OnVideoPanelChanged;
+            _ChannelListModelController.OnChangeFolder -= this.UpdateListCaption;
+            _IsCaptionOwner = false;
             _ChannelListModelController.BeforeDestroy();
             base.BeforeDestroy();
         }
